The registry helper opens keys that it does not always close. ReadRegistry never closes the key it reads the central administration url from, and WriteToRegistry closes its key only when it has just stored a value, not when the web application already has one or when a step fails. The write logic also exists twice, once for an existing key and once for a new one, so the two can drift apart. Every key these methods open should be closed on every path, and the write rules should exist once. Results, stored values and exceptions must stay the same.

The three methods here all open a subkey under the local machine hive, and each has its own idea of when to let it go. ReadRegistry opens MSSubKey, fetches CentralAdministrationURL and returns from inside the try, so no statement ever closes the key. WriteToRegistry does call Close, but only inside the block that stores a new value. GetRegistryKeyValuesCount closes its key right after reading ValueCount, which works unless that read throws.

The write method matters most, because the path that skips Close is an ordinary one. The method is write-once per web application: if GetValue returns something for StrWebApplicatioUrl, the stored value is left alone and the method reports true. Any repeated call for the same web application therefore takes the path without Close. The handle then lingers until the garbage collector gets to it, which in a long-lived host process can be a good while.

The cause is partly the shape of the code. The method first opens the key, and if that gives null it goes to an else branch that creates the key and repeats the same check, the same Encrypt call, the same SetValue and the same misplaced Close. The only real difference between the branches is how SubKeyObj is obtained. Moving Close in one branch would mean making the identical correction in the other, and the next change to the write rule would carry the same burden. I want to settle where the key comes from first and then have a single body that works on it.

So I open the key as today, call CreateSubKey only if the result is null, and then run one non-null block. CreateSubKey on its own could do both jobs, since it also opens an existing key, and that would be shorter. I decide against it because the two calls do not necessarily report a refused access with the same exception type, and I do not want an existing key to start failing differently. Keeping OpenSubKey first preserves the order of the calls as well as their outcomes.

For the release I use try and finally with Close. A using statement would be equally correct, but the file already calls Close explicitly, and ReadRegistry already has an inner try around GetValue that only needs a finally beside its catch. Placing the try inside the non-null check also means the finally never has to ask whether there is a key to close.

Take a call with "app1" as the web application and "Full" as the value, where the key exists and already holds an entry for "app1". Under the present lines OpenSubKey returns a key, GetValue is not null, the inner block is skipped together with its Close, and the result is true with the key still open. Under the new lines the same check skips the same block, blnReturnVal becomes true, and the finally closes the key. The entry is untouched and the answer is still true.

Now take the same arguments when the key does not exist at all. Today the else branch creates it, finds no value, encrypts "Full", stores it, closes the key and sets true. In the new form OpenSubKey gives null, CreateSubKey supplies the key, and the shared body does the same encrypting and storing before the finally closes it. If CreateSubKey also gives null, neither version enters the body, and blnReturnVal keeps the value it had. If Encrypt or SetValue throws, the exception still leaves the block as before, except that the key is closed on the way out.

In ReadRegistry the early return for a missing key stays ahead of the try, so there is nothing to close in that case. When GetValue or the cast to string fails, the catch still answers null, and the finally runs after it. When the value is read normally, the return expression is evaluated before the finally, so the string is already in hand when the key is closed. I also drop the two local variables that merely pass Registry.LocalMachine along. Without them it is plain that MSSubKey is the one key the method opens and so the one it must close.

The count method needs the least. I keep its open call with the same arguments and put the ValueCount read in a try whose finally closes the key. A missing key still skips the block and leaves IntKeyCount alone, and an existing key with three values still gives 3. The difference only shows if the ValueCount read itself fails.

Callers should notice nothing. The farm installer receiver assigns the result of ReadRegistry to a string, and the feature receiver calls WriteToRegistry with a url and the previous trust level and ignores the result; both signatures stay as they are. I do extend the comment above WriteToRegistry to say that a stored value is kept. With one body that rule is now stated in one place, and true as a result does not mean that something was written.

Tests should pin the outcomes first: a write to a missing key creates it and stores a value, a second write with a different value returns true and leaves the first in place, and the count reflects one entry afterwards. Since these methods work on the local machine hive, such tests probably need an elevated account and a disposable key path. The release itself is harder to assert directly; repeating the second write many times and watching the process handle count, with garbage collection kept out of the way, would be a reasonable check.

@@ -13,9 +13,7 @@
             try
             {
                 LogException.WriteLog("In Registry", "ReadRegistry");
-                RegistryKey LocalMachineRegKeyValue = Registry.LocalMachine;
-                RegistryKey HKLMSubKey = LocalMachineRegKeyValue;
-                RegistryKey MSSubKey = HKLMSubKey.OpenSubKey(GeneralConstants.StrRegistryPathForWSS);
+                RegistryKey MSSubKey = Registry.LocalMachine.OpenSubKey(GeneralConstants.StrRegistryPathForWSS);
                 if (MSSubKey == null)
                     return null;
 
@@ -27,6 +25,10 @@
                 {
                     return null;
                 }
+                finally
+                {
+                    MSSubKey.Close();
+                }
             }
             catch 
             {
@@ -34,7 +36,8 @@
             }
         }
 
-        //Writing to registry.
+        //Writing to registry. A value that is already stored for the web application is kept,
+        //and true is returned in that case too.
         public static bool WriteToRegistry(string StrWebApplicatioUrl, string StrConfigValue)
         {
             //Initializing retunr value.
@@ -44,35 +47,31 @@
             string RegKeyValue = GeneralConstants.StrRegistryPath;
             try
             {
-                RegistryKey SubKeyObj;
                 LogException.WriteLog("In Registry", "WriteToRegistry");
-                //Open the key and check if its empty or not.
-                SubKeyObj = Registry.LocalMachine.OpenSubKey(RegKeyValue, true);
-                if (SubKeyObj != null)
-                {
-                    if (SubKeyObj.GetValue(StrWebApplicatioUrl) == null)
-                    {
-                        //It is empty then create a row and then add the corresponding value.
-                        StrConfigValue = Cryptograpgy.Encrypt(StrConfigValue);
-                        SubKeyObj.SetValue(StrWebApplicatioUrl, StrConfigValue);
-                        SubKeyObj.Close();
-                    }
-                    blnReturnVal = true;
-                }
-                else 
+                //Open the key.
+                RegistryKey SubKeyObj = Registry.LocalMachine.OpenSubKey(RegKeyValue, true);
+                if (SubKeyObj == null)
                 {
                     //Create the key, if it is not there
                     SubKeyObj = Registry.LocalMachine.CreateSubKey(RegKeyValue);
-                    if (SubKeyObj != null)
+                }
+                if (SubKeyObj != null)
+                {
+                    try
                     {
+                        //Check if the value for the web application is empty or not.
                         if (SubKeyObj.GetValue(StrWebApplicatioUrl) == null)
                         {
                             //It is empty then create a row and then add the corresponding value.
                             StrConfigValue = Cryptograpgy.Encrypt(StrConfigValue);
                             SubKeyObj.SetValue(StrWebApplicatioUrl, StrConfigValue);
-                            SubKeyObj.Close();
                         }
                         blnReturnVal = true;
+                    }
+                    finally
+                    {
+                        //Close the key on every path, also when nothing was written.
+                        SubKeyObj.Close();
                     }
                 }
                 LogException.WriteLog("Out Registry", "WriteToRegistry");
@@ -92,13 +91,18 @@
             {
                 string RegKeyValue = GeneralConstants.StrRegistryPath;
                 LogException.WriteLog("In Registry", "GetRegistryKeyValuesCount");
-                RegistryKey SubKeyObj;
                 //Open registry app id and get the count of keyvalues
-                SubKeyObj = Registry.LocalMachine.OpenSubKey(RegKeyValue, true);
+                RegistryKey SubKeyObj = Registry.LocalMachine.OpenSubKey(RegKeyValue, true);
                 if (SubKeyObj != null)
                 {
-                    IntKeyCount = SubKeyObj.ValueCount;
-                    SubKeyObj.Close();
+                    try
+                    {
+                        IntKeyCount = SubKeyObj.ValueCount;
+                    }
+                    finally
+                    {
+                        SubKeyObj.Close();
+                    }
                 }
                 LogException.WriteLog("Out Registry", "GetRegistryKeyValuesCount");
             }
